While chasing a target around obstacles, the tracking command uses only the first bend of the route it works out. Until the next calculation, up to a second later, the actor keeps running in that one direction, past the bend, while facing the target instead of where it is going. We want the chase to take the bends of a calculated route in turn, facing the one it is heading for, and then make for the target's current position. If the target changes on a bent route, the old route must be abandoned and a new one calculated immediately. Straight chases should behave as they do now.

The navigation part of UpdateCommand, when _calculatePathTime has run down, sets the timer to 1.0f, then calculates a path. If the path has more than two corners it takes path.corners[1] as destinationPos, derives a direction from it and passes that to SetMoveDirection. Everything beyond that corner is thrown away, because path is a local variable.

On the updates in between, the else branch takes over. It sets destinationPos to the target's position and does not touch the move direction. So for the rest of the second the actor travels toward the first bend but is told to face the target, which is behind the obstacle. Worse, nothing notices when the bend is reached: the old direction stays in effect and the actor runs on past it.

Take corners (0,0,0), (3,0,0), (3,0,4) and (10,0,4), an actor starting at the origin and a speed of five units per second. Today the direction is (1,0,0). The bend is reached after 0.6 seconds, yet the actor carries on to about x = 5 before a new path is calculated, assuming nothing physically stops it. After the first small step destinationPos is already (10,0,4), so the facing is roughly 22 degrees away from the direction of travel.

What I want is for the command to remember the corners and work through them. I keep the array in _pathCorners, the current position in it in _pathCornerIndex, and the actor the path was calculated for in _pathTargetActor. A null array means there is no bend left to take, which gives UpdateCommand one simple condition for choosing between following the route and the present target-following branch.

The obvious alternative is to shorten the one-second interval. That would narrow the overshoot without removing it, and it pays for a full CalculatePath, plus switching the agent on and off, far more often for every chasing actor. Letting the agent drive the movement itself is another route, but the command deliberately enables it only around the calculation and moves through SetMoveDirection, so handing over control would be a much larger change. The corners are already computed; using them costs a few vector operations per update.

Deciding when a bend is reached needs some care. A plain distance test fails at low frame rates: with a step of 0.5, an actor can go from x = 2.8 to x = 3.3 and never be within 0.1 of x = 3. So I also compare the segment leading into the corner with the remaining vector, both flattened to the XZ plane. At x = 3.3 the remainder is (-0.3,0,0), the segment is (3,0,0) and the dot product is -0.9, which counts as passed. The 0.1 distance covers the ordinary arrival and avoids aiming at a point the actor practically stands on.

Under the new lines the first example goes differently. At about x = 3.05 the remainder is 0.05 long, the index moves to 2, destinationPos becomes (3,0,4) and the move direction turns almost straight along z. Once that bend is passed too, the index would be 3, the final corner. That corner is only where the target stood when the path was calculated, so I drop the route there and head for the target's present position instead.

The index can advance by at most one per update. A loop could skip several corners when they lie close together, but it could also wave the actor through bends it has not actually rounded after being shoved aside. One step per update is quick enough for tightly spaced corners, and the next calculation corrects anything unusual. The move direction is set only when the bend changes, not on every update, which stays close to how sparingly SetMoveDirection is called here today.

Remembering a route introduces one new hazard: the target can change while bends are still pending. The old code forgets the corners at once, so it never had that problem. Before the path test I compare the current target with _pathTargetActor and, if they differ, discard the route and set _calculatePathTime to zero, so a fresh path is calculated in the same update when an agent is present. Checking the target itself, rather than hooking into particular places that switch it, covers every way the switch could happen. The comment saying paths are recalculated at most once per second needs that exception.

The straight case should not move. With two or fewer corners the array is set to null, destinationPos is the target's position and the direction is computed by the same expression, now in a small helper because the bend change needs it too. Later updates then reach the same final branch as before. Without a navMeshAgent no corners are ever stored, so that branch still runs every time. I also clear the array in StartCommand next to the timer reset, so a new run cannot pick up corners from an earlier one.

From outside, nothing about how the command is set up changes. ActorAi registers it through AddAiContainer<AICommandTracking>(), with no arguments, and all the new state is private with defaults that need no configuration. The header description of the class should speak of turn points rather than a single waypoint, since that is now what the actor turns toward. The rotation is probably applied through the base class update, one step behind destinationPos, which does not matter when that point stays put between bends.

A test should pin down the four-corner path: after the first bend the direction points at the second, and after the second it points at the target's live position, even if the target has moved. It should also include a large step that jumps over a corner without landing near it, a target switch in the middle of a bent route leading to an immediate recalculation, and a two-corner path where the direction stays as set until the next calculation.

@@ -4,8 +4,9 @@
  * a target that is on another team by id but fails the status-effect-aware other-team check, then
  * sets collision options and starts the run animation. UpdateCommand repeats the transition and
  * team checks and runs two throttled retarget probes, one by distance and one by HP ratio, either
- * of which may restart the AI. It then recomputes a navmesh waypoint once per second, which
- * UpdateRotationToTarget turns toward. EndCommand undoes the collision options and stops movement.
+ * of which may restart the AI. It then recomputes a navmesh path once per second and heads for its
+ * turn points one after another, which UpdateRotationToTarget turns toward. EndCommand undoes the
+ * collision options and stops movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// update.
         /// </summary>
         protected float _calculatePathTime;
+
+        /// <summary>
+        /// Corners of the last bent navmesh path while turn points remain on it, otherwise null.
+        /// The index is the turn point being headed for, the actor is the target of that path.
+        /// </summary>
+        private Vector3[] _pathCorners = null;
+        private int _pathCornerIndex = 0;
+        private Actor _pathTargetActor = null;
+
+        private const float _cornerReachDistance = 0.1f;
 
         public override BaseAiData aiData
         {
@@ -114,6 +125,7 @@
             _actor.actorController.SetMode(ActionKind.RUN, 0, 0.2f);
 
             _calculatePathTime = 0.0f;
+            _pathCorners = null;
 
             return aiData.currentAiState;
         }
@@ -215,11 +227,20 @@
                 _calculatePathTime -= deltaTime;
             }
 
-            // Without a navMeshAgent the else branch runs on every update and the destination is
-            // always the target itself.
+            // Turn points that lead to a previous target are dropped and a new path is calculated
+            // on this update.
+            if (null != _pathCorners && _pathTargetActor != _actor.DebugGetTarget())
+            {
+                _pathCorners = null;
+                _calculatePathTime = 0.0f;
+            }
+
+            // Without a navMeshAgent the last else branch runs on every update and the destination
+            // is always the target itself.
             if (0.0f >= _calculatePathTime && true == _bUseNavFindTargetPosition && null != _actor.actorController.navMeshAgent)
             {
-                // Paths are recalculated at most once per second.
+                // Paths are recalculated at most once per second, unless the target of a bent path
+                // changes.
                 _calculatePathTime = 1.0f;
 
                 // The agent is switched on only for the CalculatePath call and switched off again
@@ -232,24 +253,33 @@
                 // corners[0] is the path start. With more than two corners the path bends, so the
                 // actor heads for the first turn point, corners[1]; with two or fewer (a straight
                 // line, or no path found) it heads straight for the target.
-                if (2 < path.corners.Length)
-                {
-                    destinationPos = path.corners[1];
+                Vector3[] corners = path.corners;
+                if (2 < corners.Length)
+                {
+                    _pathCorners = corners;
+                    _pathCornerIndex = 1;
+                    _pathTargetActor = _actor.DebugGetTarget();
+                    destinationPos = corners[_pathCornerIndex];
                 }
                 else
+                {
+                    _pathCorners = null;
                     destinationPos = _actor.DebugGetTarget().transform.position;
+                }
 
                 _actor.actorController.navMeshAgent.enabled = false;
 
-                Vector3 direction = (destinationPos - _actor.transform.position).normalized;
-                direction.y = 0;
-                _actor.actorController.SetMoveDirection(direction);
+                SetMoveDirectionToDestination();
+            }
+            else if (null != _pathCorners)
+            {
+                FollowPathCorners();
             }
             else
             {
-                // Between recalculations destinationPos follows the target itself, and
-                // UpdateRotationToTarget faces that point, while the move direction from the last
-                // recalculation stays in effect.
+                // With no turn point ahead destinationPos follows the target itself, and
+                // UpdateRotationToTarget faces that point, while the move direction that was set
+                // last stays in effect.
                 destinationPos = _actor.DebugGetTarget().transform.position;
             }
 
@@ -295,6 +325,42 @@
 
             Quaternion actorRot = Quaternion.RotateTowards(_actor.transform.rotation, _actor.actorController.smoothRotation, 360f * moveSpeedRate * deltaTime);
             _actor.transform.rotation = actorRot;
+        }
+
+        /// <summary>
+        /// Keeps destinationPos on the current turn point and steps to the next one once the actor
+        /// is at it or beyond it. The last corner is only where the target stood when the path was
+        /// calculated, so after the last turn point the actor heads for the target itself.
+        /// </summary>
+        private void FollowPathCorners()
+        {
+            destinationPos = _pathCorners[_pathCornerIndex];
+
+            // A long frame can step over the corner, so passing it along the segment counts too.
+            Vector3 segment = destinationPos - _pathCorners[_pathCornerIndex - 1];
+            Vector3 remain = destinationPos - _actor.transform.position;
+            segment.y = 0;
+            remain.y = 0;
+            if (remain.magnitude > _cornerReachDistance && Vector3.Dot(segment, remain) > 0.0f)
+                return;
+
+            ++_pathCornerIndex;
+            if (_pathCornerIndex < _pathCorners.Length - 1)
+                destinationPos = _pathCorners[_pathCornerIndex];
+            else
+            {
+                _pathCorners = null;
+                destinationPos = _actor.DebugGetTarget().transform.position;
+            }
+
+            SetMoveDirectionToDestination();
+        }
+
+        private void SetMoveDirectionToDestination()
+        {
+            Vector3 direction = (destinationPos - _actor.transform.position).normalized;
+            direction.y = 0;
+            _actor.actorController.SetMoveDirection(direction);
         }
 
         private void FindInvokeTarget()
